A post-processing block that asks to be processed before it has an action class throws, yet marks itself as queued, so every later request is silently skipped once the action class arrives. Likewise, a block still queued when its action class is replaced stays behind in the old queue and never reaches the new one. Such requests should survive and be queued on the current action class, including whether they asked to start from the first point. It should also be possible to change several settings of a block and have its requests held back until all are made.

The present AddToProcessQueue tests isAddToProcessingQueue, sets it to true, and only then goes to this.ActionClass.ProcessingQueue to enqueue the block. The flag is therefore a promise made before the work is done. When there is no action class, the call fails with a NullReferenceException and the flag stays true. From then on the block claims a place in a queue it never entered.

A block without an action class is a legitimate state here. There is a protected parameterless constructor, the class is marked Serializable, and ActionClass has a setter whose body is a bare assignment, so attaching later is clearly foreseen. A block that comes back from saved data probably goes through exactly that setter, and the setter takes no notice of anything requested beforehand.

Take a fresh block with no action class and call AddToProcessQueue(true). Today the flag goes from false to true and the call throws before anything is enqueued. Now attach action class A and call AddToProcessQueue(true) again: the flag is already true, so the Enqueue is skipped and only RegeneratePCFromZero is switched on. A is told to reprocess its queue from zero, but the block is not in that queue.

With the new lines the same first call records FromZero in waitingRequest and returns. Assigning A runs HandOverWaitingRequest, which sets the flag, enqueues the block once on A and switches RegeneratePCFromZero on. The second call finds the block queued, adds no second entry and switches the flag on again, as it does today for a block that really is queued.

Replacement is the other half of the same fault. Suppose the block is queued on A and ActionClass is set to B. Today the flag remains true while B's queue is empty, so a further request towards B is swallowed until A happens to take the block out. If A is no longer run, that moment never comes. The new setter moves the outstanding request back to waiting, clears the flag and hands the request to B.

To do that properly the block has to know what the queued entry was for. The regenerate wish lives only in A's ActionFlag today, and B knows nothing of it. So I keep two small states, queuedRequest and waitingRequest, each being None, NextSweep or FromZero. Their order matters: FromZero is the stronger wish, and merging two requests keeps the stronger one.

One merged state would be simpler, but it breaks as soon as requests can be held. A block may already be queued when a hold starts. If the action class takes it out in the middle, setting IsAddToProcessingQueue to false must forget the request being served, not the one made since. With separate fields the setter clears queuedRequest only, and the waiting request still reaches the queue on release.

The hold answers a neighbouring need with the same mechanism. Blocks such as the embedding and reference plane ones call AddToProcessQueue(true) themselves, so a caller changing three settings could have the block picked up after the first. HoldProcessRequests and ReleaseProcessRequests bracket such a change, and they nest by counting. With two requests inside one hold, false and then true, nothing is enqueued until the release, which gives one entry and the regenerate flag.

The hold has limits that the comments should state. It keeps back new queue requests and nothing else: a block already in the queue can still be run, and Execute works as before. A release without a matching hold throws InvalidOperationException, because quietly letting the count go negative would leave later requests stuck with no hint of why. Callers should release in a finally block.

I considered merely enqueuing before setting the flag. That would stop the false mark, but the request would still be lost to an exception, and the replaced action class would remain unsolved. The order also has a point: the action classes set IsAddToProcessingQueue to false when they take a block out, so raising the flag after Enqueue could overwrite that reset. I keep flag first and Enqueue second, now after checking that there is a queue.

That check covers ProcessingQueue being null as well as the action class being null. An action class may attach its blocks while it is still being built, and the setter must not start failing because of that. In this case the request keeps waiting and goes out at the next request, release or assignment. Whether ActionFlag always exists once the queue does still has to be checked in the action classes.

For an attached block with no hold, ordinary behaviour does not move. AddToProcessQueue(false) enqueues once and leaves the regenerate flag alone, even if an earlier queued request asked for FromZero, because only the request being handed over decides about SetOn. AddToProcessQueue(true) on a queued block still sets the flag without a second entry. An outsider setting IsAddToProcessingQueue to true records no request, so a replacement leaves that mark as it is today.

The entry in a replaced action class's queue cannot be taken back through what this class uses, which is Enqueue alone. If the old action class does run it, the block is processed once more than needed, and a reset of the flag may permit a second entry on the new one. That costs time but loses nothing, which is the better side to err on. There is no locking today and I add none. The new fields are NonSerialized like the flag, so saved data keeps its form.

Tests should pin a request made without an action class followed by attachment, for both values of regenerateFromZero, with exactly one entry each time. They should cover A replaced by B while queued, and the same with a detour through null. For the hold they should check nesting, one entry after release, a block taken out in the middle of a hold that is queued again afterwards, and the exception for an unmatched release. A plain attached block belongs there too, to fix the unchanged path.

@@ -16,6 +16,10 @@
         int StartProcessIndex { get; }
         int StopProcessIndex { get; }
         int LastProcessedIndex { get; }
+        /// <summary>
+        /// True while the block stands in the queue of its action class; the action class sets it
+        /// to false when it takes the block out.
+        /// </summary>
         bool IsAddToProcessingQueue { get; set; }
 
         void Execute(int start, int stop);
@@ -24,13 +28,19 @@
 
         /// <summary>The block after this one in the channel's processing order; null for the last.</summary>
         IIPostProcessingControl NextProcessingBlock { get; set; }
+
+        /// <summary>
+        /// Asks for the block to be processed again. A request that cannot be queued yet waits in
+        /// the block until it can.
+        /// </summary>
         void AddToProcessQueue(bool regenerateFromZero);
     }
 
     /// <summary>
     /// Base of the post-processing blocks of a channel: holds the channel's action class and
     /// access point, runs PerformProcessing over the requested points and queues itself on the
-    /// action class when it has to be run again.
+    /// action class when it has to be run again. A request made without an action class, or while
+    /// requests are held, waits in the block; a new action class takes over what is outstanding.
     /// </summary>
     [Serializable]
     internal abstract class PostProcessingControlBase : IIPostProcessingControl
@@ -46,6 +56,25 @@
         private int lastProcessedIndex;
         [NonSerialized]
         private bool isAddToProcessingQueue;
+        // What the entry in the action class's queue was asked for; None when there is no entry.
+        [NonSerialized]
+        private QueueRequest queuedRequest;
+        // What was asked for but could not be queued yet.
+        [NonSerialized]
+        private QueueRequest waitingRequest;
+        // Number of HoldProcessRequests calls not yet released.
+        [NonSerialized]
+        private int processRequestHolds;
+
+        /// <summary>
+        /// How the block has to be processed again, the stronger request having the higher value.
+        /// </summary>
+        private enum QueueRequest
+        {
+            None = 0,
+            NextSweep = 1,
+            FromZero = 2
+        }
 
         protected PostProcessingControlBase()
         {
@@ -67,10 +96,20 @@
             get { return this.blockType; }
         }
 
+        /// <summary>
+        /// The action class that runs this block. A block still queued on the action class being
+        /// replaced is queued on the new one, which also gets the requests that were waiting.
+        /// </summary>
         public IIActionClass ActionClass
         {
             get { return this.actionClass; }
-            set { this.actionClass = value; }
+            set
+            {
+                if (!ReferenceEquals(this.actionClass, value))
+                    RecallQueuedRequest();
+                this.actionClass = value;
+                HandOverWaitingRequest();
+            }
         }
 
         /// <summary>
@@ -133,19 +172,22 @@
         public bool IsAddToProcessingQueue
         {
             get { return this.isAddToProcessingQueue; }
-            set { this.isAddToProcessingQueue = value; }
-        }
-
-        /// <summary>
-        /// Queues this block on the action class once; the action class runs and dequeues it.
+            set
+            {
+                this.isAddToProcessingQueue = value;
+                // The queued request is being served; one that waits is newer and stays.
+                if (!value)
+                    this.queuedRequest = QueueRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Queues this block on the action class once; the action class runs and dequeues it with
+        /// the next sweep's data.
         /// </summary>
         public void AddToProcessQueue()
         {
-            if (!this.isAddToProcessingQueue)
-            {
-                this.isAddToProcessingQueue = true;
-                this.ActionClass.ProcessingQueue.Enqueue(this);
-            }
+            AddToProcessQueue(false);
         }
 
         /// <summary>
@@ -162,6 +204,30 @@
         public abstract void PerformProcessing();
 
         /// <summary>
+        /// Keeps the block's requests back while several of its settings are changed, so that it
+        /// is queued once, with all of them. Holds can be nested; each needs its own
+        /// ReleaseProcessRequests, best in a finally block. A block that is already queued can
+        /// still be run during the hold.
+        /// </summary>
+        public void HoldProcessRequests()
+        {
+            this.processRequestHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldProcessRequests; the last one queues the block if that was asked for
+        /// during the hold.
+        /// </summary>
+        public void ReleaseProcessRequests()
+        {
+            if (this.processRequestHolds == 0)
+                throw new InvalidOperationException("ReleaseProcessRequests called without HoldProcessRequests.");
+
+            this.processRequestHolds--;
+            HandOverWaitingRequest();
+        }
+
+        /// <summary>
         /// The channel's access point, as the blocks name it (the same as ChannelComponents).
         /// </summary>
         protected IIApplicationAccessPoint channelComponents
@@ -225,13 +291,64 @@
         /// <summary>
         /// Queues this block; with regenerateFromZero the action class reprocesses the queue from
         /// the first point now (held or recalled data gets no new sweep to carry it), else the
-        /// block runs with the next sweep's data.
+        /// block runs with the next sweep's data. Without an action class, or while requests are
+        /// held, the request waits in the block.
         /// </summary>
         public void AddToProcessQueue(bool regenerateFromZero)
         {
-            AddToProcessQueue();
-            if (regenerateFromZero)
-                this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.RegeneratePCFromZero);
+            QueueRequest request = regenerateFromZero ? QueueRequest.FromZero : QueueRequest.NextSweep;
+            this.waitingRequest = Stronger(this.waitingRequest, request);
+            HandOverWaitingRequest();
+        }
+
+        /// <summary>
+        /// Passes the waiting request to the action class, if there is one to take it and no hold.
+        /// </summary>
+        private void HandOverWaitingRequest()
+        {
+            if (this.waitingRequest == QueueRequest.None || !CanQueue)
+                return;
+
+            QueueRequest request = this.waitingRequest;
+            this.waitingRequest = QueueRequest.None;
+            this.queuedRequest = Stronger(this.queuedRequest, request);
+
+            if (!this.isAddToProcessingQueue)
+            {
+                // Set before queuing: the action class resets it as soon as it takes the block out.
+                this.isAddToProcessingQueue = true;
+                this.actionClass.ProcessingQueue.Enqueue(this);
+            }
+            if (request == QueueRequest.FromZero)
+                this.actionClass.ActionFlag.SetOn(ActionBitField.Flag.RegeneratePCFromZero);
+        }
+
+        /// <summary>
+        /// Turns the queued request back into a waiting one, as its action class is being replaced.
+        /// </summary>
+        private void RecallQueuedRequest()
+        {
+            if (this.queuedRequest == QueueRequest.None)
+                return;
+
+            this.waitingRequest = Stronger(this.waitingRequest, this.queuedRequest);
+            this.queuedRequest = QueueRequest.None;
+            this.isAddToProcessingQueue = false;
+        }
+
+        private bool CanQueue
+        {
+            get
+            {
+                return this.processRequestHolds == 0
+                    && this.actionClass != null
+                    && this.actionClass.ProcessingQueue != null;
+            }
+        }
+
+        private static QueueRequest Stronger(QueueRequest first, QueueRequest second)
+        {
+            return first > second ? first : second;
         }
     }
 }
